The canyon type panel can only slide in from the left, always by 35 units, and always with the same 0.3 second ease-out/ease-in tween. These values are fixed in code, so a layout that wants the panel to come in from the right, the top or the bottom, or to travel a different distance or speed, needs a code change. I would like the side, distance, open and close durations and easing to be settable on the component in the inspector. The defaults must keep today's look exactly.

Today `Start` reads the panel's placed local x into `panelOutPosX`, subtracts a literal 35 to get `panelInPosX`, and moves the transform there, keeping y and z. `Open` tweens only the local "x" key back to `panelOutPosX` over 0.3 seconds with `easeOutExpo`. `Close` tweens "x" to `panelInPosX` over 0.3 seconds with `easeInExpo`. The direction, axis, distance, durations and easing are all literals spread across three methods. Making the panel arrive from another side means editing all three methods and keeping them in step.

The side this component lives on is what matters. The panel's whole job is to slide in and out, so how it slides belongs as settings on the component. It should not be baked into the code. `CanyonMenu` holds the panel through its `contentPanel` field and only calls `Open(item)` and `Close()`. It never touches the positions. That means I can change how the positions are worked out without touching the call sites.

I am adding a small enum for the side the panel comes from, with LEFT, RIGHT, TOP and BOTTOM. The uppercase names match `InputElement.InputAction.UP` and `ItemCostType.COINS`. Next to it go public fields: `slideFrom`, `slideDistance`, `openTime`, `closeTime`, `openEaseType` and `closeEaseType`. Their defaults are LEFT, 35, 0.3, 0.3, `easeOutExpo` and `easeInExpo`, which are exactly the values used now. A panel already in a scene picks up these initialisers, so nothing changes for it unless someone edits the inspector.

Vertical sides mean the tracked coordinate is no longer always x. I am renaming the two private floats to `panelInPos` and `panelOutPos` so the names don't claim an axis they may not hold. They keep the existing in/out convention: "out" is the placed, shown position and "in" is the parked one. I am also adding a private `slideAxis` string, which holds the iTween key "x" or "y". `Open` and `Close` pass it into `iTween.Hash` in place of the literal "x". The fields are private, so renaming them cannot break any other file.

I considered switching to the "position" key with a full Vector3 for both axes. That would pin y and z to their values at `Start` on every tween. Today only x is driven, and anything else that moves the panel vertically is left alone. Keeping a single-axis key preserves that. The horizontal default then sends the same hash iTween receives now, apart from where the values come from.

`slideAxis` is computed once in `Start`, from the same `slideFrom` value used to compute the positions. If I read `slideFrom` live in `Open` and `Close`, changing the side at runtime could tween along y toward a value that was computed as an x. Freezing the axis at `Start` keeps the axis and the two positions consistent. The field is initialised to "x", so if `Open` were called before `Start` the hash key is never null. That call order already gives a wrong target today, because the positions would still be 0, but it shouldn't become a crash.

In `Start`, I take the placed local position and pick x or y depending on whether the side is vertical. That value becomes `panelOutPos`. The parked position is the shown position minus `slideDistance` for LEFT and BOTTOM, and plus it for RIGHT and TOP, so the panel waits off toward the side it comes from. This assumes positive y is up in the panel's local space, which is probably true for this tk2d UI. I then write only the chosen component back into a copy of the local position and assign it. So for the default side, y and z stay as placed, just as they do now.

Here are two examples. A panel placed at local (100, 20, 0) with default settings: today `Start` gives out 100 and in 65, and parks it at (65, 20, 0). `Open` moves x to 100 in 0.3 seconds. With the new code, `slideAxis` is "x", `panelOutPos` is 100 and `panelInPos` is 100 − 35 = 65. It parks at (65, 20, 0), and `Open` moves "x" to 100 over 0.3 seconds with `easeOutExpo`, which is identical. Now the same panel set to TOP with distance 50: `slideAxis` becomes "y", `panelOutPos` is 20 and `panelInPos` is 70. It parks at (100, 70, 0). `Open` tweens y down to 20 and `Close` tweens it back up to 70.

The durations go through `Mathf.Max(0f, …)` before reaching the hash, so a stray negative value in the inspector becomes an instant move rather than an odd tween. I am not clamping `slideDistance`. A negative distance simply parks the panel on the opposite side, which is harmless and predictable. A distance of 0 makes the panel appear and disappear in place, which is a legitimate if odd setting.

Two comments describe the current literals and would become false. The header says the panel is parked 35 units to the left and describes `Open`/`Close` without mentioning timing. The comment in `Start` says the hidden x sits 35 units left of the placed x. I am rewriting both to describe the configurable side and distance, keeping the 100 → 65 example as the default case. The rest of the header, about the buy/select button and `UpdatePurchasedState`, stays as it is.

Nothing else in the class depends on the slide. The purchase flow in `OnInputAction`, `UpdatePurchasedState` and the label and sprite filling in `Open` are untouched. So is the input wiring in `OnEnable`/`OnDisable`.

A test, or a quick play-mode check, should pin down the following. With defaults, the parked local position is placed x − 35 with y and z untouched, and `Open` targets placed x on the "x" key. For RIGHT the park position is x + distance. For TOP and BOTTOM only y moves, by +distance and −distance respectively, and the tween key is "y". A negative `openTime` produces a zero-duration tween, not an error.

@@ -1,8 +1,10 @@
 /*
- * Shows one customisable item in a panel that slides in from the side, and lets the player unlock
- * it with coins or go on to the gear-up menu once it is unlocked. Start takes the placed x as the
- * shown position and parks the panel 35 units to the left. Open fills the labels and image from
- * the item and tweens the panel to the shown position, and Close tweens it back. The buy/select
+ * Shows one customisable item in a panel that slides in from a chosen side, and lets the player
+ * unlock it with coins or go on to the gear-up menu once it is unlocked. Start takes the placed
+ * position as the shown position and parks the panel slideDistance units towards slideFrom (35
+ * units to the left by default). Open fills the labels and image from the item and tweens the
+ * panel to the shown position over openTime, and Close tweens it back over closeTime. The
+ * open and close easing can be set with openEaseType and closeEaseType. The buy/select
  * button acts on item.isLocked, and UpdatePurchasedState keeps its label and the cost display in
  * step after a purchase.
  */
@@ -23,21 +25,55 @@
 
 	public UICurrencyText costLabel;
 
-	private float panelInPosX;
+	private float panelInPos;
 
-	private float panelOutPosX;
+	private float panelOutPos;
+
+	private string slideAxis = "x";
 
 	private CustomisableItem item;
 
 	public GeekSprite mainImage;
 
+	public enum SlideSide
+	{
+		LEFT,
+		RIGHT,
+		TOP,
+		BOTTOM
+	}
+
+	public SlideSide slideFrom = SlideSide.LEFT;
+
+	public float slideDistance = 35f;
+
+	public float openTime = 0.3f;
+
+	public float closeTime = 0.3f;
+
+	public iTween.EaseType openEaseType = iTween.EaseType.easeOutExpo;
+
+	public iTween.EaseType closeEaseType = iTween.EaseType.easeInExpo;
+
 	private void Start()
 	{
-		panelOutPosX = base.transform.localPosition.x;
-		// The hidden x sits 35 units left of the placed x, so a panel placed at 100 is hidden at
-		// 65.
-		panelInPosX = panelOutPosX - 35f;
-		base.transform.localPosition = new Vector3(panelInPosX, base.transform.localPosition.y, base.transform.localPosition.z);
+		bool vertical = slideFrom == SlideSide.TOP || slideFrom == SlideSide.BOTTOM;
+		slideAxis = ((!vertical) ? "x" : "y");
+		Vector3 localPosition = base.transform.localPosition;
+		panelOutPos = ((!vertical) ? localPosition.x : localPosition.y);
+		// The hidden position sits slideDistance units off the placed position towards slideFrom,
+		// so with the defaults a panel placed at x 100 is hidden at x 65.
+		bool towardsNegative = slideFrom == SlideSide.LEFT || slideFrom == SlideSide.BOTTOM;
+		panelInPos = ((!towardsNegative) ? (panelOutPos + slideDistance) : (panelOutPos - slideDistance));
+		if (vertical)
+		{
+			localPosition.y = panelInPos;
+		}
+		else
+		{
+			localPosition.x = panelInPos;
+		}
+		base.transform.localPosition = localPosition;
 	}
 
 	private void OnEnable()
@@ -105,11 +141,11 @@
 		}
 		mainImage.SwapSprite(new GeekSpriteReference("CanyonIconManager", "ICON_" + item.name));
 		UpdatePurchasedState();
-		iTween.MoveTo(base.gameObject, iTween.Hash("x", panelOutPosX, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeOutExpo));
+		iTween.MoveTo(base.gameObject, iTween.Hash(slideAxis, panelOutPos, "islocal", true, "time", Mathf.Max(0f, openTime), "easetype", openEaseType));
 	}
 
 	public void Close()
 	{
-		iTween.MoveTo(base.gameObject, iTween.Hash("x", panelInPosX, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeInExpo));
+		iTween.MoveTo(base.gameObject, iTween.Hash(slideAxis, panelInPos, "islocal", true, "time", Mathf.Max(0f, closeTime), "easetype", closeEaseType));
 	}
 }
